The server relays every player's stream packet to all connected clients, even clients that cannot see that player. On large or spread-out maps this wastes bandwidth. Add an opt-in setting, RelayToObserversOnly, that relays only to connections observing that player. The default stays as it is today.

Today BeforeServerBroadcast checks that the sending connection owns the player. It then re-packs the fields and calls TransportManager.SendToClients with only the channel and the segment, which goes to every client. A client far from the player still gets every aim update. If that player is not spawned for it, PeePlayers.Find probably returns null and the packet is dropped after it has already cost bandwidth. The player is already found on the server, and FishNet keeps the set of observing connections on it as player.Observers. The transport manager has a SendToClients overload that takes such a set, so the relay can be narrowed without any new bookkeeping.

I want this opt-in rather than always on. Some games may use observer rules that hide players which should still show their stream. A public static bool RelayToObserversOnly that defaults to false keeps today's behaviour for anyone who does not set it. It only needs to be set on the server, because BeforeServerBroadcast is the only place that reads it. The packet layout in Pack and Take stays the same, so clients with and without the setting still understand each other.

Example: A owns the player, B is near and observes it, and C is out of range. Now A, B and C all receive the relayed packet. A drops it through IsOwner, B shows the stream, and C probably drops it after Find. With the setting on, only the observers receive it. The owner normally observes its own object, so A still gets its echo and still drops it through IsOwner. B behaves as before, and C receives nothing. A test should pin down that a non-observer gets no packet with the setting on and still gets one with it off.

Edge cases: Observers on a spawned object is a live set and not null, so no extra guard is needed. An empty set simply sends nothing. The file header and the comment above the send both say the packet goes to every client, so both need to mention the observer-only mode.

@@ -1,6 +1,7 @@
 /*
  * Sends one player's stream state (object id, sequence number, on flag, aim) from the owning
- * client to the server, which relays it to every client. ServerRpc packs and sends it.
+ * client to the server, which relays it to every client (or only to that player's observers when
+ * RelayToObserversOnly is set). ServerRpc packs and sends it.
  * BeforeServerBroadcast drops it unless the sending connection owns that player, then re-packs the
  * same fields. BeforeClientBroadcast drops old sequence numbers and the local player's own echo,
  * then shows or hides the remote stream. Pack and Take share one field order, so both must change
@@ -31,6 +32,12 @@
   /// </summary>
   static readonly ushort Key = KeyOf(Magic);
   static ushort Sequence;
+
+  /// <summary>
+  /// Server side: when true, a player's stream is relayed only to connections observing that
+  /// player instead of to every client. Off by default.
+  /// </summary>
+  public static bool RelayToObserversOnly;
 
   static ushort KeyOf(string text)
   {
@@ -81,9 +88,13 @@
     PooledWriter body = Pack(id, seq, active, aim);
     try
     {
-      // Goes to every client on the sender's channel, the sender included; the owner drops its own
-      // copy through IsOwner.
-      network.TransportManager.SendToClients((byte)channel, body.GetArraySegment());
+      // Goes to every client on the sender's channel, the sender included, or only to the player's
+      // observers when RelayToObserversOnly is set; the owner drops its own copy through IsOwner.
+      ArraySegment<byte> segment = body.GetArraySegment();
+      if (RelayToObserversOnly)
+        network.TransportManager.SendToClients((byte)channel, segment, player.Observers);
+      else
+        network.TransportManager.SendToClients((byte)channel, segment);
     }
     finally
     {
